The parameterless TreeNodesInfoVM constructor takes its host type from GLOBAL_STATE, but the tests check this only once, for a roof host and only through the wall node's display name. If the default constructor ignored the global host for floors, or picked the wrong preview keys or images, nothing would catch it. I want coverage showing that a tree built this way matches the explicit tree for every host type.

The only check of the parameterless constructor sets GLOBAL_STATE.FRAME_HOST_TYPE to roof and then reads a single display name from the WallFraming node. That leaves a gap. A wall host is never tried through the global path, and neither is a floor host. Floor is where the tree differs most: node names change, the L-connection node is hidden, preview keys get a prefix and images come from another folder. A default constructor that resolved the host but skipped some host-dependent setup would still pass today.

I don't want to restate literal expected strings for every host, because those already live in the host-specific tests. A theory over WallFrame, FloorFrame and RoofFrame can compare the implicit tree against new TreeNodesInfoVM(host), built in the same FramingState. That pins down what matters here: the implicit tree behaves the same as the explicit one. It also keeps working if a display name or image path is renamed later. The one absolute check is that Ft equals the host that was set globally, since that is the property the parameterless form has to fill from GLOBAL_STATE.

I compare a few nodes that are known to depend on the host. WallFraming and Ridge cover display names. WindowFraming and Nogging2 cover the prefixed preview keys. Nogging.ResourceImage covers the folder choice, and LConnection.IsVisible covers visibility. Take a floor host as an example. Today nothing checks the default tree for a floor host. With the theory, the implicit tree must report FloorFrame for Ft, and its WindowFraming preview must equal the explicit floor tree's, which is expected to be "FloorOpeningFrame". Its L-connection visibility must match the explicit tree's too, and the floor tree probably hides that node. For a roof host, both trees should probably give "Rafters and Plates" for WallFraming, which agrees with the existing check.

There is one edge case. The explicit constructor is given only the host, so it probably takes the structural material from the default the state provides. Both trees are built inside the same FramingState with no material override, so they should agree on material. If the constructors resolved material differently, the comparison would fail, and that would be worth knowing anyway. FramingState restores the global host when the test ends, so setting GLOBAL_STATE inside the using scope follows the same pattern as the other tests.

The file header lists where presets come from but does not say that the parameterless constructor depends on GLOBAL_STATE. I'll mend that sentence so the header describes what is now covered. No existing assertion is dropped or loosened, and the roof check in the wall test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how TreeNodesInfoVM names the nodes of the framing tree and picks their preview keys and
  * resource image paths from the frame host type, the structural material and the configuration
- * type. Presets come from the constructor and from static factories such as GetLogInfo,
- * GetSidingInfo, GetBattenInfo and GetNailerInfo. SetTo copies node data onto tab rows matched by
+ * type. Presets come from the constructor, whose parameterless form takes the host type from
+ * GLOBAL_STATE, and from static factories such as GetLogInfo, GetSidingInfo, GetBattenInfo and
+ * GetNailerInfo. SetTo copies node data onto tab rows matched by
  * TAG. SetTabNames names the rule-parameter rows inside tabs by stud type, group and index. Most
  * tests hold a FramingState for their whole length and also write GLOBAL_STATE or GLOBAL_SETTINGS
  * inside that scope.
@@ -58,6 +59,30 @@
             // to roof renames the wall node "Rafters and Plates".
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.RoofFrame;
             Assert.Equal("Rafters and Plates", new TreeNodesInfoVM().WallFraming.DisplayName);
+        }
+
+        /// <summary>
+        /// A tree built without arguments takes its host from GLOBAL_STATE and must match a tree
+        /// built explicitly for that host in names, preview keys, images and visibility.
+        /// </summary>
+        [Theory]
+        [InlineData(FrameHostType.WallFrame)]
+        [InlineData(FrameHostType.FloorFrame)]
+        [InlineData(FrameHostType.RoofFrame)]
+        public void ParameterlessTreeFollowsTheGlobalHostType(FrameHostType host)
+        {
+            using var state = new FramingState();
+            GLOBAL_STATE.FRAME_HOST_TYPE = host;
+            var implicitTree = new TreeNodesInfoVM();
+            var explicitTree = new TreeNodesInfoVM(host);
+
+            Assert.Equal(host, implicitTree.Ft);
+            Assert.Equal((explicitTree.WallFraming.DisplayName, explicitTree.Ridge.DisplayName),
+                (implicitTree.WallFraming.DisplayName, implicitTree.Ridge.DisplayName));
+            Assert.Equal((explicitTree.WindowFraming.PreviewResourceImage, explicitTree.Nogging2.PreviewResourceImage),
+                (implicitTree.WindowFraming.PreviewResourceImage, implicitTree.Nogging2.PreviewResourceImage));
+            Assert.Equal(explicitTree.Nogging.ResourceImage, implicitTree.Nogging.ResourceImage);
+            Assert.Equal(explicitTree.LConnection.IsVisible, implicitTree.LConnection.IsVisible);
         }
 
         [Fact]
